The loading overlay only ever shows the spinning image, so the user cannot tell what the program is busy with or whether it is stuck. Callers should be able to show a short line of text, such as "Loading images…", under the image and change or clear it while the overlay is up. The text has to stay centred under the image wherever the image is currently placed: after construction, after the overlay is resized or moved, and after the size-change handlers run. With no text set, the overlay must look exactly as it does today.

Today the form holds a single child, the `PictureBox` called `pic`. The constructor sizes it to 140x140 and places it from the parent's client size, using `parent.ClientSize.Width / 2 - 70`. Four other methods recompute its location. `setSize` and `AdjustPosition` subtract 76. `SetPosition` works from this form's own `Size` and subtracts 70. `LoadingForm_SizeChanged` reads the parent's client size and subtracts 70. Nothing else is drawn on the overlay. A caller that wants to say what it is waiting for has nowhere to put that text. It would have to add its own control through `Controls` and track every place the image moves.

I want an optional caption: a `Label` that belongs to the form, is hidden until a caller sets text, and always sits centred just below `pic`. One public method, `SetMessage(string)`, sets the text, shows or hides the label, and places it. Callers already reach the overlay through `PopupManager`, which hands the instance out with `getLoadingForm()`. A plain public method on the form fits how `SetPosition` and `setSize` are already called there.

The main design question is where to get the label's position. The code suggests two options. I could repeat each method's own centre formula with a vertical offset, or I could derive the label's position from wherever `pic` ended up. The offsets are inconsistent: 70 in some places, 76 in others, the parent's client size in some, the form's own size in others. Copying each formula would spread that inconsistency to a second control, and the caption could drift away from the image. So I add one private helper, `PlaceMessage`. It reads `pic.Left`, `pic.Width` and `pic.Bottom` and centres the label under them, and every method that moves `pic` calls it as its last step. The image's placement stays exactly as it is. None of the 70 or 76 constants change, so with no message set the overlay is pixel-for-pixel the same.

For the label's width I use `message.PreferredWidth` rather than `Width`. The label has `AutoSize` turned on. `PreferredWidth` is the width the current text needs, so the centring is right straight after `Text` changes, even before the form has been laid out or shown.

Take a parent whose client area is 600x400. The constructor puts `pic` at X = 300 - 70 = 230 and Y = 200 - 70 = 130, so its bottom is 270 and its horizontal centre is 230 + 70 = 300. If a caller sets a message whose preferred width is 80, the label goes to X = 300 - 40 = 260 and Y = 270 + 8 = 278, a small gap under the image. Now suppose `PopupManager` calls `setSize` with a 600x400 size. `pic` moves to X = 300 - 76 = 224 and Y = 200 - 76 = 124. The label follows to X = 224 + 70 - 40 = 254 and Y = 124 + 140 + 8 = 272, still centred on the image even though the image itself is 6 pixels off from where the constructor put it.

Edge cases. A null or empty string hides the label. WinForms stores a null `Text` as empty, so `string.IsNullOrEmpty` covers both. The label is still positioned while hidden, so showing it later needs no separate placement. Text wider than the overlay gives a negative X and is clipped on both sides. That is acceptable for a short status line, and I do not want to add wrapping logic. On a very short overlay the label may fall below the bottom edge. The image has the same problem today with small sizes, so I leave it alone. The label sits 8 pixels below `pic.Bottom`, so the two do not overlap and the z-order does not matter.

I also call `PlaceMessage` from `AdjustPosition`, even though it is private and probably wired as an event handler in the designer file. Any path that moves the image has to move the caption too, or the two come apart. In `SetPosition` I call it before the existing `pic.Update()` and then update the label as well, so both repaint together after a move. The class header comment describes the overlay's contents and the methods that re-place the image. It now has to mention the caption and that the caption tracks the image, or it becomes incomplete.

Nothing a caller does today changes. The constructor signature, `setSize`, `SetPosition` and `getLoadingForm` usage stay the same, and the label starts hidden. The only new surface is `SetMessage`.

A test should create the form over an `ImageListView` of known size, call `SetMessage` with some text, and check that the label is visible and that its horizontal centre matches `pic`'s within a pixel of integer division. It should also check that the label's top equals `pic.Bottom + 8`. The same checks should pass again after `setSize` and `SetPosition`. A test should also set an empty message and confirm the label is hidden. Finally, a form that never had a message set should have `pic` at exactly the same location as before.

@@ -3,6 +3,8 @@
  * image placed near its centre. The constructor and the SizeChanged handler wired in the designer
  * work out the image position from the parent's client size. setSize and SetPosition let a caller
  * resize or move the overlay and re-place the image from the overlay's own size.
+ * An optional caption set through SetMessage is kept centred just below the image wherever the
+ * image is placed; it stays hidden while no text is set.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
 	{
 		ImageListView parent;
         PictureBox pic = new PictureBox();
+        Label message = new Label();
 
         public LoadingForm(ImageListView parent)
 		{
@@ -34,7 +37,28 @@
             p.Y = (parent.ClientSize.Height / 2) - 70;
             pic.Location = p;
             this.Controls.Add(pic);
+
+            message.AutoSize = true;
+            message.Visible = false;
+            this.Controls.Add(message);
+            PlaceMessage();
 		}
+
+        public void SetMessage(string text)
+        {
+            message.Text = text;
+            message.Visible = !string.IsNullOrEmpty(text);
+            PlaceMessage();
+        }
+
+        private void PlaceMessage()
+        {
+            Point p = new Point();
+            // Centred under the image wherever it currently is, 8 pixels below its bottom edge.
+            p.X = pic.Left + pic.Width / 2 - message.PreferredWidth / 2;
+            p.Y = pic.Bottom + 8;
+            message.Location = p;
+        }
 
 		
 
@@ -45,7 +69,7 @@
             p.X = this.Size.Width / 2 - 76;
             p.Y = (this.Size.Height / 2) - 76;
             pic.Location = p;
-
+            PlaceMessage();
         }
 
         private void AdjustPosition(object sender, EventArgs e)
@@ -54,6 +78,7 @@
             p.X = ClientSize.Width / 2 - 76;
             p.Y = (ClientSize.Height / 2) - 76;
             pic.Location = p;
+            PlaceMessage();
         }
         public void SetPosition(Point location)
         {
@@ -62,7 +87,9 @@
             p.X = this.Size.Width / 2 - 70;
             p.Y = (this.Size.Height / 2) - 70;
             pic.Location = p;
+            PlaceMessage();
             pic.Update();
+            message.Update();
         }
 
         private void LoadingForm_SizeChanged(object sender, EventArgs e)
@@ -73,6 +100,7 @@
             p.X = parent.ClientSize.Width / 2 - 70;
             p.Y = (parent.ClientSize.Height / 2) - 70;
             pic.Location = p;
+            PlaceMessage();
         }
 
         private void LoadingForm_Resize(object sender, EventArgs e)
